The media type enum carries the old database's type names as separate values, 120–133, such as 图片 and 视频. Nothing beside it says which present type each one stands for, so code that reads an old widget gets a value that equals none of the types the rest of the program compares with. We want one agreed answer, next to the enum, to two questions: is this value an old type name, and which present type does it correspond to? Every other value must come back unchanged, and the numbers and stored names must stay exactly as they are.

The enum holds two vocabularies for the same things. PICTURE and its neighbours are the types the program works with, while 图片, 视频, 动图 and the rest of 120–133 are names the old database kept in widget.Type. The comment above them explains where they come from, but not what they become. The knowledge that 图片 means PICTURE lives only in the reader's head, or probably in whatever import code has needed it so far.

The effect shows with one value. An old row whose type is 图片 parses to MediaTypeEnum.图片, which is 120. Compared with MediaTypeEnum.PICTURE it is simply a different value, and its ToString() is 图片 rather than PICTURE. The rest of the program does work with stored names: the playlist editor compares lastWidget?.Type with MediaTypeEnum.Rich.ToString(). A widget that still carries an old name can never satisfy a check of that kind against a present type.

The tempting fix is to make the old names aliases, so that 图片 would equal PICTURE. The summary on the enum argues against it. ToString() depends on how the names sort by value and where a binary search lands, and each run of names is arranged so that the type's own name comes out. Another name in a run can shift that landing point and change what gets stored. It would also change the old members' numbers, which saved data may rest on. So I leave the member list alone, with no new name, no new value and no reordering.

Instead I put a small static class after the enum, LegacyMediaTypeExtensions, with two extension methods. ToCurrentType is a plain switch from old value to present type, and IsLegacyType asks whether that conversion gives something different. Defining the second through the first keeps a single list. A range check from 图片 to 倒计时 would also work today, but it would be a second statement of the same fact, and it could drift if an old name ever got a number outside that run.

I also consider an attribute on each old member, naming its counterpart. That reads nicely beside the member, but it needs an attribute type and reflection to look it up, for fourteen fixed pairs. A switch is shorter, is checked by the compiler and needs no using directive in a file that has none.

Most pairs follow directly from the names, but a few need a decision. The old database has four kinds of clock and the enum has an analogue and a digital one, so 指针时钟 and 石英时钟 go to ANALOG_CLOCK, and 翻页时钟 and 电子时钟 go to DIGITAL_CLOCK. That loses the flip or quartz look, so a caller that wants to keep the style has to read the old value before converting. 表格 goes to TABLE and 数据表 to DATABASE, which keeps the two old kinds apart.

富文本 is the one I am most careful about. RICH_TEXT is labelled 富文本 in its own comment, the very same word, so I map to that. The name Rich suggests the same thing but belongs to ARCH_TEXT, and I record this beside RICH_TEXT so nobody "corrects" the mapping by name. A consequence is that a converted 富文本 widget still does not match the playlist editor's comparison with Rich. Whether any existing import code treats it as artistic text instead should be checked before that code moves over to this method.

Values outside the old names fall to the default branch and come back as they are. PICTURE gives PICTURE, None gives None, and a number with no member, say 50, gives 50, with no exception. That makes the method safe to call on any widget, old or new, and calling it twice gives the same result as calling it once, because no present type is itself a case label. The comment on the old names says Office and RSS are stored under names the enum already has, so they need no case.

With the new lines, 图片 (120) gives PICTURE (0), and IsLegacyType is true for it. 电子时钟 gives DIGITAL_CLOCK (7). PICTURE stays PICTURE, and IsLegacyType is false. Nothing calls either method yet, so no stored row and no current comparison changes until a caller opts in. The method returns a type and leaves it to the caller whether to write the new name back.

A test should pin all fourteen pairs, and should also walk 120 to 133 and assert that IsLegacyType holds for each, so that a forgotten case shows up. It should check that every value outside that range, including unassigned ones, returns itself. One more check, that PICTURE and ARCH_TEXT still print their own names, guards the reason for keeping this code outside the enum. I also extend the comments on the enum and on the old names, so that whoever adds another old name knows a case must go with it.

@@ -7,7 +7,9 @@
     /// value (an unstable sort, as the declarations are not in value order) and then finds a value by
     /// binary search over more than 32 names, so each run of names is placed to put the type's own
     /// name where that search lands: ToString() gives PICTURE, VIDEO, HTML, ARCH_TEXT and so on, never
-    /// an alias such as Image or Text. 120–133 are the old database's type names.
+    /// an alias such as Image or Text. 120–133 are the old database's type names;
+    /// LegacyMediaTypeExtensions.ToCurrentType gives the present type for each of them. It is kept
+    /// outside the enum because even one more alias here can change what ToString() returns.
     /// </summary>
     public enum MediaTypeEnum : byte
     {
@@ -24,7 +26,7 @@
         Html = HTML,
         URL = HTML,
         HTML = 3,          //网页
-        RICH_TEXT = 4,     //富文本
+        RICH_TEXT = 4,     //富文本（旧库的“富文本”对应此值；Rich 是 ARCH_TEXT 的别名，不要混用）
         TEXT = ARCH_TEXT,
         Image_Text = ARCH_TEXT,
         MultilineText = ARCH_TEXT,
@@ -36,7 +38,7 @@
         AnalogClock = ANALOG_CLOCK,
         ANALOG_CLOCK = 6,  //模拟时间
         CLOCK = ANALOG_CLOCK,
-        DIGITAL_CLOCK = 7, //数字时间
+        DIGITAL_CLOCK = 7, //数字时间（旧库的翻页时钟、电子时钟都归入此类）
         SIMPLE_RSS = 8,    //简易RSS
         WIDGET_RSS = SIMPLE_RSS,
         RSS = SIMPLE_RSS,
@@ -80,6 +82,7 @@
         AIWeather = 35,  //AI 天气
 
         // 旧版数据库中组件的类型名（旧库 widget.Type 存这些中文名；Office、RSS 即上方同名成员）
+        // 与现用类型的对应关系见 LegacyMediaTypeExtensions.ToCurrentType，增加旧名时须同时补上 case
         图片 = 120,
         视频 = 121,
         动图 = 122,
@@ -120,4 +123,56 @@
         None = 0xFF,
         Unknown = None,
     }
+
+    /// <summary>
+    /// Relates the old database's type names to the types in use now.
+    /// </summary>
+    public static class LegacyMediaTypeExtensions
+    {
+        /// <summary>
+        /// True if the value is one of the old database's type names.
+        /// </summary>
+        public static bool IsLegacyType(this MediaTypeEnum type)
+        {
+            return type.ToCurrentType() != type;
+        }
+
+        /// <summary>
+        /// The present type for an old type name. Any other value is returned unchanged.
+        /// </summary>
+        public static MediaTypeEnum ToCurrentType(this MediaTypeEnum type)
+        {
+            switch (type)
+            {
+                case MediaTypeEnum.图片:
+                    return MediaTypeEnum.PICTURE;
+                case MediaTypeEnum.视频:
+                    return MediaTypeEnum.VIDEO;
+                case MediaTypeEnum.动图:
+                    return MediaTypeEnum.GIF;
+                case MediaTypeEnum.实时媒体:
+                    return MediaTypeEnum.RT_MEDIA;
+                case MediaTypeEnum.天气:
+                    return MediaTypeEnum.SIMPLE_WEATHER;
+                case MediaTypeEnum.富文本:
+                    return MediaTypeEnum.RICH_TEXT;
+                case MediaTypeEnum.多彩文本:
+                    return MediaTypeEnum.COLORFUL_TEXT;
+                case MediaTypeEnum.指针时钟:
+                case MediaTypeEnum.石英时钟:
+                    return MediaTypeEnum.ANALOG_CLOCK;
+                case MediaTypeEnum.翻页时钟:
+                case MediaTypeEnum.电子时钟:
+                    return MediaTypeEnum.DIGITAL_CLOCK;
+                case MediaTypeEnum.表格:
+                    return MediaTypeEnum.TABLE;
+                case MediaTypeEnum.数据表:
+                    return MediaTypeEnum.DATABASE;
+                case MediaTypeEnum.倒计时:
+                    return MediaTypeEnum.COUNT_DOWNER;
+                default:
+                    return type;
+            }
+        }
+    }
 }
